Every call to AchievementProgressMade that changes a value immediately hands that platform's outstanding achievements over. When one moment in the game, such as the end of a level, moves several achievements, the platform gets a round of submissions for each. The game should be able to call HoldSubmissions before such a stretch and ReleaseSubmissions after it. In between, progress is still recorded and marked for saving, but each platform involved gets its submissions once, at the release. Holds must nest, a stray release must do nothing, and a resynch during a hold must wait too. Without a hold, everything behaves as today.

AchievementProgressMade takes one achievement at a time. When SetProgress returns true, it flags the user for saving and calls SubmitAchievements for that platform on the spot. Recording and handing over are therefore welded together: the caller cannot say that more progress is about to follow. For a single achievement that is right, but at the end of a level several can move together, and each one starts its own round of submissions.

The repetition costs more than the number of calls suggests. The loop that hands achievements to the service marks an item as submitted only when SubmitAchievement returns true, so anything the service refuses stays outstanding. The next progress call probably picks that item up again along with the new one. A burst of progress against a reluctant platform thus repeats the same refused requests within a moment, with little chance of a different answer.

I want to separate the two halves only when the caller asks for it. HoldSubmissions raises a counter, and ReleaseSubmissions lowers it and hands over once the last hold is gone. While a hold is on, I only need to remember which SocialType values wanted a round, not which achievements or how far they got. The user's data already knows what is outstanding, and a second record of progress here could drift away from it.

The other shape I consider is a variant of AchievementProgressMade that takes a whole list of achievements. It would make every caller collect its progress before reporting it, and achievements are probably reported from different parts of the game that know nothing of each other. It would also leave ResynchAllAchievements outside the arrangement. A hold wraps around existing calls without changing any of them. Both public methods go through one small private step, SubmitOrHold, which decides between submitting now and noting the platform for later.

Take three calls for the same SocialType, for achievements 1, 2 and 3, each with Progress 1 and each a real change. Today SubmitAchievements runs three times. Inside a hold, all three are recorded and flagged for saving as before, the type enters the list once, and the release runs SubmitAchievements once. If the second call names another platform, the list holds two types and the release runs two rounds, in the order in which the platforms first came up. If SetProgress returns false for every call, the list stays empty and the release submits nothing.

Nesting matters because a routine that holds may call another that does the same. With two holds, the first release takes the counter from 2 to 1 and returns; the second takes it to 0 and submits. A release without a hold finds the counter at 0, leaves it there, and finds an empty list, so it cannot drive the count negative and upset the next hold. I copy the list and clear it before submitting, so that nothing happening during submission can disturb the loop or leave a type behind for a later release.

The social manager calls ResynchAllAchievements with a type, and that call keeps its meaning: outside a hold it submits at once. Inside one, it still marks everything as not submitted immediately, and only the handing over waits. The real risk is a hold that is never released, since progress would then be recorded but not reach the platform through this class until the counter returns to 0. The class summary therefore has to say that handing over waits, and the comment on HoldSubmissions that every hold needs its own release. If the user changes during a hold, the round at the release probably serves whoever is current then, and the earlier user's progress stays outstanding in their own data.

A test should pin down that three changes under one hold give one round per platform and none before the release, that the inner release of two submits nothing, and that a stray release is harmless and does not weaken the next hold. It should also check that the user is flagged for saving during the hold rather than at its end, and that a resynch under a hold waits. Finally, it should check that progress made without any hold still submits immediately.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Records achievement progress in the user's data and hands what the platform has not taken
-    /// yet to it whenever the user is signed in there.
+    /// yet to it whenever the user is signed in there. Between HoldSubmissions and
+    /// ReleaseSubmissions progress is only recorded; the handing over waits for the release.
     /// </summary>
     public class AchievementManager
     {
         SocialManagerMain socialmanager;
+        int holds;
+        List<SocialType> heldtypes = new List<SocialType>();
 
         public AchievementManager(SocialManagerMain _socialmanager)
         {
@@ -28,17 +31,45 @@
             if (user.Achievements.SetProgress(socialtype, Achievement, Progress))
             {
                 user.SetThisUserWantsToSave(true);
-                SubmitAchievements(socialtype);
+                SubmitOrHold(socialtype);
             }
         }
 
         /// <summary>
         /// Hands the platform all progress again, as after signing in on a new device.
+        /// During a hold this too waits for the release.
         /// </summary>
         public void ResynchAllAchievements(SocialType socialtype)
         {
             socialmanager.GetUser().Achievements.SetSubmitted(socialtype, null, false);
-            SubmitAchievements(socialtype);
+            SubmitOrHold(socialtype);
+        }
+
+        /// <summary>
+        /// Puts off handing progress to the platforms, for a stretch in which several achievements
+        /// may move. Holds nest, and each needs its own ReleaseSubmissions.
+        /// </summary>
+        public void HoldSubmissions()
+        {
+            holds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one hands over, once for each platform that came up meanwhile.
+        /// Without a hold this does nothing.
+        /// </summary>
+        public void ReleaseSubmissions()
+        {
+            if (holds > 0 && --holds > 0)
+            {
+                return;
+            }
+            SocialType[] types = heldtypes.ToArray();
+            heldtypes.Clear();
+            for (int i = 0; i < types.Length; i++)
+            {
+                SubmitAchievements(types[i]);
+            }
         }
 
         void SubmitAchievements(SocialType socialtype)
@@ -66,5 +97,17 @@
                 }
             }
         }
+
+        void SubmitOrHold(SocialType socialtype)
+        {
+            if (holds == 0)
+            {
+                SubmitAchievements(socialtype);
+            }
+            else if (!heldtypes.Contains(socialtype))
+            {
+                heldtypes.Add(socialtype);
+            }
+        }
     }
 }
